The turn-change banner runs on fixed timings: the remove-darts prompt, the game pause and the throw-darts prompt all use numbers written into the code, and the throw-darts prompt never goes away by itself. Venues and game modes with slower or faster players cannot be tuned without a code change. Make these timings adjustable per panel in the Unity inspector, and allow an optional display time after which the throw-darts prompt hides itself. Inspector values that would cut off a prompt's opening animation, or leave the remove-darts prompt up after play resumes, should be corrected. Panels left untouched must behave exactly as now.

The banner's whole rhythm is held in literals. `ShowUp` schedules the remove-darts prompt at 0.1 s and the throw-darts prompt at 2 s. Once the first prompt is up, it schedules its own hide after 1 s and `ResumeGame` after 2 s. Counted from the start of the turn change, that means show at 0.1, hide at 1.1, resume at 2.1, with the second prompt arriving at 2. Anyone who wants players to have longer to pull their darts has to edit this class, and the result then applies to every panel that uses it.

The throw-darts prompt has a second gap. It is shown, plays its sound and scales in, but nothing in that method schedules a hide. The header comment says as much: it stays up until `CloseDown` or `Init` hides both objects. That is a reasonable default, but a setup that wants the prompt out of the way after a few seconds has no means of asking for it.

I want public fields on the panel, in the same style as the object references already there, because that is where a Unity project expects per-prefab tuning. The alternative is extra parameters on `ShowUp`, but that method overrides one from the base class, so its signature is not mine to widen, and the caller that announces a turn probably has no opinion on banner pacing. Moving to a coroutine would also work, yet it would replace the scheduling by method name that the class uses throughout, for no gain here.

There are five values: two delays counted from `ShowUp`, the remove-darts display time, the pause length, and the throw-darts display time. The display time and the pause are both counted from the moment the remove-darts prompt appears, because that is how the two existing `Invoke` calls already work. Each initializer equals the present literal, and the new display time starts at 0, meaning no automatic hide. Unity keeps initializer values for fields that a saved prefab does not yet contain, so existing panels should pick up 0.1, 1, 2, 2 and 0 and run on today's schedule.

Opening up the numbers also makes bad combinations possible. The remove-darts prompt scales in over 0.8 s, so a display time of 0.3 would hide it in the middle of the tween, and the next `ScaleFrom` could then start from a half-finished scale. A display time longer than the pause would leave the prompt asking players to remove darts while the game has already resumed. I handle both in `OnValidate`: the pause is at least as long as the scale-in, and the display time is held between the scale-in and the pause. The two tween lengths become constants so that the limits and the animations cannot drift apart. Delays are floored at zero, and the throw-darts display time is either 0 or at least its own 0.1 s scale-in.

Concretely, typing 0.3 for the remove-darts display time becomes 0.8, and typing 3 while the pause is 2 becomes 2. To go longer, the pause is raised first. I prefer that to raising the pause automatically, because a mistyped large display time would otherwise leave an equally large pause behind once the typo is fixed. `OnValidate` runs only in the editor, so a script assigning these fields at runtime is responsible for sensible values itself.

A slower setup shows the effect. With a pause of 4, a remove-darts display time of 3, a throw-darts delay of 4 and a throw-darts display time of 5, the first prompt shows at 0.1 s and hides at 3.1 s, play resumes at 4.1 s, and the second prompt shows at 4 s and hides at 9 s. Under the present lines, that panel could only ever give 0.1, 1.1, 2.1 and 2, with no timed hide at the end.

The automatic hide needs the same care the other prompt already takes. Suppose `ShowUp` runs at 0 s and again at 1 s with a throw-darts display time of 1.5. The prompt is shown at 2 s and again at 3 s, and the first hide is due at 3.5 s, which would cut the second showing to half a second. Dropping any pending hide before scheduling the next one leaves a single hide at 4.5 s. This follows the `IsInvoking` and `CancelInvoke` pair used for the remove-darts prompt, and it runs even when the display time is 0, in case the value is changed during play.

Two things I leave alone. A second turn change inside a running pause still gets resumed by the first one's pending `ResumeGame`, as happens now; a longer configured pause makes that more likely, but changing it is a question about the pause itself rather than its length. I also do not stop a throw-darts delay so short that both prompts overlap, since that is a layout choice, and the tooltip says what the delay is counted from.

A test should pin the default schedule first, including that the throw-darts prompt is still up well past 2 s when its display time is 0. After that come the slower setup above, the overlapping `ShowUp` case with its hide at 4.5 s, and the inspector corrections for 0.3, for 3 against a pause of 2, and for negative values. The header comment also has to change, since it states the times as fixed and says the second prompt has no other way to hide.

@@ -1,8 +1,10 @@
 /*
  * Runs the timed banner shown when the turn passes to another player. ShowUp writes the player's
- * nickname and schedules two steps by name: the remove-darts prompt at 0.1 s, which pauses the
- * game judge, hides itself at 1.1 s and resumes the game at 2.1 s, and the throw-darts prompt at 2
- * s, which stays up until CloseDown or Init hides both objects.
+ * nickname and schedules two steps by name: the remove-darts prompt, which pauses the game judge,
+ * hides itself and resumes the game, and the throw-darts prompt, which stays up until CloseDown or
+ * Init hides both objects, or until its optional display time runs out. The timings are inspector
+ * fields; by default the remove-darts prompt shows at 0.1 s, hides at 1.1 s and resumes the game at
+ * 2.1 s, and the throw-darts prompt shows at 2 s with no display time.
  */
 using DRAVOVIA.Game.UI;
 using TeldaDor;
@@ -19,8 +21,35 @@
     public GameObject _ThrowDartsObject;
     public UILabel _Lab_PlayerName;
 
+    // Lengths of the scale-in animations, in seconds.
+    private const float RemoveDartsScaleTime = 0.8f;
+    private const float ThrowDartsScaleTime = 0.1f;
+
+    [Tooltip("Seconds from ShowUp until the remove-darts prompt appears.")]
+    public float _RemoveDartsDelay = 0.1f;
+    [Tooltip("Seconds the remove-darts prompt stays up. Cannot exceed the pause.")]
+    public float _RemoveDartsDuration = 1f;
+    [Tooltip("Seconds the game stays paused, counted from the remove-darts prompt.")]
+    public float _PauseDuration = 2f;
+    [Tooltip("Seconds from ShowUp until the throw-darts prompt appears.")]
+    public float _ThrowDartsDelay = 2f;
+    [Tooltip("Seconds the throw-darts prompt stays up. 0 keeps it up until the panel is closed.")]
+    public float _ThrowDartsDuration = 0f;
+
     private void Start()
     {
+    }
+
+    private void OnValidate()
+    {
+        _RemoveDartsDelay = Mathf.Max(_RemoveDartsDelay, 0f);
+        _ThrowDartsDelay = Mathf.Max(_ThrowDartsDelay, 0f);
+        // The remove-darts prompt must finish its scale-in and must not outlast the pause.
+        _PauseDuration = Mathf.Max(_PauseDuration, RemoveDartsScaleTime);
+        _RemoveDartsDuration = Mathf.Clamp(_RemoveDartsDuration, RemoveDartsScaleTime, _PauseDuration);
+        _ThrowDartsDuration = _ThrowDartsDuration > 0f
+            ? Mathf.Max(_ThrowDartsDuration, ThrowDartsScaleTime)
+            : 0f;
     }
 
     public override void Init()
@@ -33,10 +62,10 @@
     {
         // Invoke finds the method by its string name, so renaming any scheduled method means
         // changing these strings too.
-        Invoke("ShowRemoveDartsObject", 0.1f);
+        Invoke("ShowRemoveDartsObject", _RemoveDartsDelay);
         HideThrowDartsObject();
         _Lab_PlayerName.text = player.PlayerEntiy.nickname;
-        Invoke("ShowThrowDartsObject", 2f);
+        Invoke("ShowThrowDartsObject", _ThrowDartsDelay);
     }
 
     public override void CloseDown()
@@ -55,13 +84,13 @@
         NGUITools.SetActive(_RemoveDartsObject, true);
         iTween.ScaleFrom(_RemoveDartsObject,
                         iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f),
-                        "time", 0.8f,
+                        "time", RemoveDartsScaleTime,
                         "easetype", iTween.EaseType.linear));
-        // Dropping a pending hide lets a repeated show keep the object up for a full second.
+        // Dropping a pending hide lets a repeated show keep the object up for its full duration.
         if (IsInvoking("HideRemoveDartsObject"))
             CancelInvoke("HideRemoveDartsObject");
-        Invoke("HideRemoveDartsObject", 1f);
-        Invoke("ResumeGame", 2f);
+        Invoke("HideRemoveDartsObject", _RemoveDartsDuration);
+        Invoke("ResumeGame", _PauseDuration);
     }
 
     public void HideRemoveDartsObject()
@@ -80,8 +109,13 @@
         GM.Sound.PlaySE(SE.Channel.PLAYER_CHANGE_BUTTON_2, true);
         iTween.ScaleFrom(_ThrowDartsObject,
                                 iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f),
-                                "time", 0.1f,
+                                "time", ThrowDartsScaleTime,
                                 "easetype", iTween.EaseType.linear));
+        // A hide left over from an earlier show must not cut this one short.
+        if (IsInvoking("HideThrowDartsObject"))
+            CancelInvoke("HideThrowDartsObject");
+        if (_ThrowDartsDuration > 0f)
+            Invoke("HideThrowDartsObject", _ThrowDartsDuration);
     }
 
     public void HideThrowDartsObject()
